A SerializationHelper can only survive one Serialize or Deserialize at a time. If packing or unpacking a target starts another call on the same helper, the outer call breaks: it throws, misses duplicate keys, or reads back null for a value that was stored. Calls on one helper should be able to nest, each keeping its own keys and values, including when an inner call fails. Writing outside Serialize, or reading outside Deserialize, should be refused with a clear InvalidOperationException. The stored data must stay exactly as it is.

The helper keeps everything a call works on in instance fields: stream, formatter and values. Serialize and Deserialize both begin with Initialize, which overwrites the dictionary and the formatter, and Serialize also replaces the stream and sets it to null once the bytes are taken. That is fine while calls come strictly one after another. It stops being fine as soon as a second call starts on the same helper before the first returns, because the inner call has no idea that the fields belong to somebody else.

The signature invites that situation. Serialize takes the owner as a parameter and stores it in target, so one helper is meant to serve whichever owner is passed. And c_R8 hands each value to a BinaryFormatter, which may run that value's own serialization code, which may come back to the same helper. Whether any target does this today still has to be checked, but nothing in the class prevents it, and the failure it produces points nowhere near the cause.

Take a concrete case. Owner A writes "Part" with an object whose serialization goes through the same helper with owner B, which writes "Id" as 7; A then writes "Count" as 3. Under the present code the inner call finishes and leaves stream null. A's write of "Count" passes the duplicate check against B's dictionary, then fails in formatter.Serialize with an ArgumentNullException about a stream A never touched. If "Part" is A's last value, the failure merely moves to stream.ToArray(), now a NullReferenceException. With separate state, B's info receives "Id", and A's data holds "Part" and "Count".

The quieter cases worry me more. Suppose a Deserialize has loaded "Count" as 3, and the target serializes something through the same helper before reading it, writing a "Count" there too. While writing, the dictionary records only null against each key, and that dictionary is now the current one. So c_U8("Count", typeof(int)) returns null, because null passes for any requested type. Nothing throws; the value is just gone. With the new code the outer dictionary is back in place when the inner call returns, and c_U8 gives 3.

There is a mirror image: a Deserialize nested inside a Serialize. It leaves the stream alone but swaps in a fresh dictionary and then clears it, so the outer call forgets which keys it has written. A second "Count" is then accepted, and the bytes contain the key twice. The mistake only surfaces later, when ReadValues hits Dictionary.Add with a key that is already there. Keeping the outer dictionary means "Key already exists." is thrown at the faulty write, where it belongs.

I therefore put the stream, the formatter and the dictionary into one private CallState object, and let the helper hold only a reference to the innermost one in current. Each call creates its own, remembers the previous reference in a local, and puts it back in a finally block. The call stack then does the bookkeeping, with no explicit stack collection to keep in step. Saving and restoring three separate fields would also work, but it repeats the same list in both methods and is easy to get wrong the next time a field appears.

Another option is to refuse a nested call outright. That is shorter, and it beats a null stream, but it turns a reasonable use into an error purely because of how the fields are arranged. Creating a separate helper for each nested owner would push the burden onto every target instead. Isolating the state costs one small class and imposes no rule on the callers.

Once a call knows whether it is writing, the direction can be checked properly. Today c_U8 during a Serialize returns null for any key already written, which looks like a stored null, and c_R8 during a Deserialize reports either a duplicate key or a null stream. Both methods now look at current first and throw an InvalidOperationException naming the phase they need. The same check covers use outside any call: before the first one, where the present code hits a null dictionary, and after a finished Deserialize, where c_U8 currently gets a missing-key exception from a cleared dictionary. Those exception types do change, but only for calls that never had a value to work with.

The target field needs separate care. Serialize assigns the owner to it, and Deserialize uses whatever is stored there, so a nested Serialize for B leaves B behind after A finishes. A later Deserialize on that helper would then fill B with A's data. I assign target when the call starts, as now, and assign it again in the finally block, so that once the outermost Serialize returns its owner is the one remembered. The comment in Deserialize about which target applies is reworded to match.

Failures matter here too. At present, if the target throws during Serialize, the half-written stream and the dictionary stay in the fields, and a stray c_R8 afterwards would quietly append to them. If the target throws during Deserialize, the loaded values stay readable. With the finally blocks, an outer call that catches an inner failure carries on with its own state, and outside any call current is null again. As now, info receives "data" only after the target has finished writing.

The order inside Deserialize is deliberate. All pairs are read into the new state before it becomes current, so corrupt data or a repeated key throws without having disturbed anything. Reading the pairs can itself run other objects' code, and that code sees the outer state untouched until the target's turn comes. Clear and Initialize have no job left, since each state object starts empty and is simply dropped at the end.

The stored bytes do not move. The same two formatter.Serialize calls run in the same order, key and then value, and the entry is still called "data". The NullValue marker stays nested where it is, which matters because its type name is part of what BinaryFormatter writes. One thing I leave alone is a value that refers back to its own owner: each value is written as a fresh graph, so such a cycle recurses without end before and after this work, and isolating state neither helps nor harms it.

Tests should pin the nested combinations: Serialize inside Serialize with a further write after the inner call, Serialize inside Deserialize with a shared key that must still read 3 and not null, and Deserialize inside Serialize followed by a duplicate key that must be refused. Beyond those, I want an inner call that throws and is caught by the outer target, both wrong-direction calls, and a Deserialize after a nested Serialize to confirm that it reaches the outer owner. Finally, a plain round trip including a null value, read from bytes saved beforehand, guards the format.

@@ -16,20 +16,14 @@
     internal class SerializationHelper
     {
         /// <summary>
-        /// All fields are NonSerialized and rebuilt per call, so only what Serialize adds to info
-        /// persists.
+        /// All fields are NonSerialized, so only what Serialize adds to info persists. This one holds
+        /// the state of the innermost Serialize or Deserialize in progress and is null outside both.
         /// </summary>
         [NonSerialized]
-        private MemoryStream stream;
-
-        [NonSerialized]
-        private BinaryFormatter formatter;
+        private CallState current;
 
         [NonSerialized]
         private ISerializationTarget target;
-
-        [NonSerialized]
-        private Dictionary<string, object> values;
 
         public SerializationHelper(ISerializationTarget target)
         {
@@ -37,12 +31,16 @@
         }
 
         /// <summary>
-        /// Works only during Serialize, which sets up values, formatter and stream; each key may be
-        /// written once per call.
+        /// Works only during Serialize and writes to the innermost one in progress; each key may be
+        /// written once per Serialize call.
         /// </summary>
         public void c_R8(string key, object value)
         {
-            if (values.ContainsKey(key))
+            CallState call = current;
+            if (call == null || !call.Writing)
+                throw new InvalidOperationException("Values can be written only during Serialize.");
+
+            if (call.Values.ContainsKey(key))
                 throw new InvalidOperationException("Key already exists.");
 
             // Null is written as a NullValue marker, which c_U8 turns back into null.
@@ -51,14 +49,9 @@
 
             // While writing, the dictionary only records keys for the duplicate check; the value
             // itself goes to the stream, in call order.
-            values.Add(key, null);
-            formatter.Serialize(stream, key);
-            formatter.Serialize(stream, value);
-        }
-
-        private void Clear()
-        {
-            values.Clear();
+            call.Values.Add(key, null);
+            call.Formatter.Serialize(call.Stream, key);
+            call.Formatter.Serialize(call.Stream, value);
         }
 
         public void Serialize(ISerializationTarget owner, SerializationInfo info)
@@ -66,17 +59,23 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
+            CallState outer = current;
+            CallState call = new CallState(new MemoryStream(), true);
             target = owner;
-            // Must run before the target writes, because c_R8 uses the dictionary and
-            // formatter created here.
-            Initialize();
-            stream = new MemoryStream();
-            Clear();
-            target.Serialize(this);
-            byte[] data = stream.ToArray();
-            stream.SetLength(0L);
-            stream = null;
-            info.AddValue("data", data);
+            // Must be set before the target writes, because c_R8 works on the current state.
+            current = call;
+            try
+            {
+                target.Serialize(this);
+            }
+            finally
+            {
+                // A nested Serialize leaves its own owner in target.
+                target = owner;
+                current = outer;
+            }
+
+            info.AddValue("data", call.Stream.ToArray());
         }
 
         public void Deserialize(SerializationInfo info)
@@ -84,21 +83,34 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            Initialize();
             byte[] data = (byte[])info.GetValue("data", typeof(byte[]));
-            ReadValues(new MemoryStream(data, false));
-            // Uses the target given to the constructor or to the last Serialize call.
-            target.Deserialize(this);
-            Clear();
+            CallState call = new CallState(new MemoryStream(data, false), false);
+            ReadValues(call);
+            CallState outer = current;
+            current = call;
+            try
+            {
+                // Uses the target given to the constructor or to the latest Serialize call to
+                // start or end.
+                target.Deserialize(this);
+            }
+            finally
+            {
+                current = outer;
+            }
         }
 
         /// <summary>
+        /// Works only during Deserialize and reads from the innermost one in progress.
         /// A missing key throws from the dictionary. Null passes for any requested type; otherwise
         /// the stored value must be assignable to type.
         /// </summary>
         public object c_U8(string key, Type type)
         {
-            object value = values[key];
+            if (current == null || current.Writing)
+                throw new InvalidOperationException("Values can be read only during Deserialize.");
+
+            object value = current.Values[key];
             if (value is NullValue)
                 value = null;
 
@@ -108,21 +120,33 @@
             return value;
         }
 
-        private void Initialize()
-        {
-            values = new Dictionary<string, object>();
-            formatter = new BinaryFormatter();
-        }
-
-        private void ReadValues(Stream input)
+        private static void ReadValues(CallState call)
         {
             // Pairs are read until the stream is exhausted, so a key repeated in the data makes
             // Dictionary.Add throw.
-            while (input.Position < input.Length)
+            while (call.Stream.Position < call.Stream.Length)
             {
-                string key = (string)formatter.Deserialize(input);
-                object value = formatter.Deserialize(input);
-                values.Add(key, value);
+                string key = (string)call.Formatter.Deserialize(call.Stream);
+                object value = call.Formatter.Deserialize(call.Stream);
+                call.Values.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// What one Serialize or Deserialize call works on, kept apart from any call around it.
+        /// Values holds only the keys while writing and the loaded pairs while reading.
+        /// </summary>
+        private class CallState
+        {
+            public readonly MemoryStream Stream;
+            public readonly bool Writing;
+            public readonly BinaryFormatter Formatter = new BinaryFormatter();
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+
+            public CallState(MemoryStream stream, bool writing)
+            {
+                Stream = stream;
+                Writing = writing;
             }
         }
 
